The idle-delay range check only tries one oversized value (999) and never tests the lower end, even though its message promises one through 120 minutes. Zero, negative numbers and the exact limits are never exercised. Nothing confirms either the on-screen controls or the tray Settings window offer the same range. Cover both ends of the idle delay and make sure the sliders match it.

Right now the bounds of the idle delay are covered by a single assignment: `legacySettings.IdleMinutes = 999` followed by `check(legacySettings.IdleMinutes == 120, "Idle delay is constrained to one through 120 minutes")`. The message makes a claim about two ends, but only the upper one is tested, and only far beyond it. A clamp written as `Math.Min(value, 120)` with no lower bound would pass. So would an off-by-one at 120, or one that rejects 120 itself. A setting of 0 minutes matters in practice. With a zero delay the host would launch the animation on every tick, and the countdown checks further down assume a positive delay.

I want a small table of requested and expected values run through the same `legacySettings` instance. It should include 999 → 120, just over at 121 → 120, the limits 120 → 120 and 1 → 1, and below the range at 0 → 1 and -5 → 1. Each pair is assigned and read back inside one `All` call. The existing check message stays, so the report still reads the same. A table beats a chain of separate `check` calls because one label stays tied to one rule. It also matches how the weekday and weekend probes use `Enumerable.Range(...).All(...)`. Under the current lines, assigning 0 yields whatever the setter does with 0, and nothing looks at it. Under the new lines, 0 must read back as 1 and -5 must read back as 1. Otherwise the check fails. For 999 the outcome is unchanged: 120.

The second half of the same rule lives in the user interface. A slider whose `Maximum` were, say, 180 would let someone drag to 150 and then see the saved value snap back to 120. I add a check right after the tray Settings window first opens. By then both `backgroundControls` and `editing`, the active-screen controls taken earlier in the same try block, are in scope. The check asserts that each `IdleDelaySlider` has `Minimum == 1` and `Maximum == 120`. These are plain WPF `Slider` properties. The file already treats `IdleDelaySlider` as a slider through `Value`, so no new import is needed. The controls are probably built from one shared template, and checking both instances pins that down rather than assuming it.

On edge cases: the table runs after the `PreferencesStore` using block has been disposed. The assignments therefore probably do not write back to the temporary legacy file, and that file is discarded anyway. `legacySettings` is not used afterwards, so its final value does not matter. `IdleMinutes` is compared with integer literals elsewhere, so the tuple values stay integers. The slider check goes after the existing "Tray Settings opens" check rather than folding into it. That way a range mismatch is reported under its own label and does not hide whether the window appeared.

A test should pin down exactly these two points. Values outside one through 120 collapse to the nearer limit while values at the limits survive, and every idle-delay slider the user can touch offers that same span.

@@ -69,9 +69,23 @@
                 "Existing preferences keep their theme and color while gaining the ten-minute default and full saturation");
         }
 
-        // 999 is outside the allowed range and is expected to be clamped to 120 on assignment.
-        legacySettings.IdleMinutes = 999;
-        check(legacySettings.IdleMinutes == 120,
+        // Values past either end are expected to be clamped to the nearer limit on assignment,
+        // while the limits themselves are kept as they are.
+        var idleBounds = new[]
+        {
+            (Requested: 999, Expected: 120),
+            (Requested: 121, Expected: 120),
+            (Requested: 120, Expected: 120),
+            (Requested: 1, Expected: 1),
+            (Requested: 0, Expected: 1),
+            (Requested: -5, Expected: 1),
+        };
+        check(
+            idleBounds.All(bound =>
+            {
+                legacySettings.IdleMinutes = bound.Requested;
+                return legacySettings.IdleMinutes == bound.Expected;
+            }),
             "Idle delay is constrained to one through 120 minutes");
 
         // Starts above zero because ManualActivity treats a Motion.LastAt of 0 as "no earlier
@@ -331,6 +345,11 @@
             check(settingsWindow.IsVisible &&
                   backgroundControls.IdleDelaySlider.Value == 10,
                 "Tray Settings opens a persistent window while no animation is showing");
+            // Both sliders offer exactly the range the setting accepts, so no position is
+            // silently clamped to a value other than the one displayed.
+            check(new[] { backgroundControls.IdleDelaySlider, editing.IdleDelaySlider }.All(
+                    slider => slider.Minimum == 1 && slider.Maximum == 120),
+                "Every idle delay slider spans one through 120 minutes");
 
             host.OpenSettings();
             check(host.SettingsWindow == settingsWindow,
